The cake's rule for which picture to show is only reachable through the sprite refresh, and only for the HP the cake has right now. That method reads max HP, current HP and the number of damage states itself, checks for the whole cake, then indexes the sprite array. Anything that wants the damage state or picture for some other HP, such as the HP a slice was taken at, has to gather those same arguments again by hand. The cake should answer "which state or sprite at this HP" itself, and the refresh should simply show that, with no change in what is displayed.

Today `UpdateSprite` does several jobs at once. It gets the renderer from `m_structureUnit` and returns early if there is none. It reads `m_maxHP` and `m_currentHP`. It decides that full HP, or a cake with no damage states, shows `m_wholeSprite`. Otherwise it calls the static `CakeDamageStateIndex` with the max HP, the current HP and `m_damageStates.Length`, and indexes the array with the result. The rule that maps HP to a picture is correct, but it sits inside the refresh and is tied to the current HP.

That matters because the program already asks this question for other HP values. The ant that carries a slice calls `Cake.CakeDamageStateIndex` with the cake unit's `m_maxHP`, the HP when the slice was picked up, and the cake component's `m_damageStates.Length`. Level progress does the same with stored max and end HP. Each caller has to know which three values belong together. For a live cake the answers are all on the component, so the component should provide the lookup itself.

I will add two public instance methods next to the refresh. `DamageStateIndexForHP(int hp)` passes the cake's own max HP and state count to the existing static function. `SpriteForHP(int hp)` holds the whole-cake rule: it returns `m_wholeSprite` when `hp >= m_structureUnit.m_maxHP` or when there are no damage states, and otherwise returns `m_damageStates[DamageStateIndexForHP(hp)]`. `UpdateSprite` then keeps only its own concern. It fetches the renderer and, if there is one, sets its sprite to `SpriteForHP(m_structureUnit.m_currentHP)`.

I am leaving the static `CakeDamageStateIndex` exactly as it is. Level progress uses it with saved values and no cake instance, and the ant's switch uses its result. Moving the whole-sprite check into the static function is not an option, because its contract is an index into the damage states, and index 0 means the least-damaged state, not the whole cake. The whole-cake case has to stay a separate rule, which is why it goes into `SpriteForHP` and not into the index function.

Edge cases follow the present lines. With an empty `m_damageStates`, `SpriteForHP` returns the whole sprite before it indexes anything. `DamageStateIndexForHP` on its own gives 0 there, because the static guard handles `numDamageStates <= 0`. If `m_maxHP` were 0 or less, any non-negative HP meets `hp >= maxHP`, so the whole sprite is shown as before. A negative HP with a non-positive max would reach the static function, whose guard returns 0, which is still a valid index as long as states exist. `m_wholeSprite` stays null when the structure has no renderer. In that case `UpdateSprite` still returns without touching anything, because the renderer check comes first.

Here are some examples with the setup that creates the cake: three damage states and, say, a max HP of 12. At current HP 7, both the present and the new code compute (12 − 7) × 3 / 12 = 15 / 12 = 1, so the half-eaten sprite is shown. At HP 12 both choose `m_wholeSprite`. At HP 0 both compute 36 / 12 = 3, clamp it to 2, and show the crumbs. The only difference is that `SpriteForHP(7)` can now be called without changing the cake's HP.

No other file has to change. The existing call sites still compile and get the same values. Because the new methods are public, the ant's lookup could later probably call `DamageStateIndexForHP` on the cake component, but I am not touching that code now. `SetUntouchedSlices`, `m_untouchedSlices` and the absorb routine do not depend on the sprite logic, so they stay as they are. The doc comment on the static method stays true, since that method is unchanged.

A test should pin down that `SpriteForHP` returns the whole sprite at max HP and above, and when the state array is empty. It should also check that it returns the damage state given by the static formula at each boundary: for 12 HP and three states, 9 gives the first state, 8 the second, 4 the third and 0 the third. Finally, it should check that after `UpdateSprite` the renderer shows exactly `SpriteForHP(m_currentHP)`.

@@ -43,15 +43,29 @@
 	public void UpdateSprite()
 	{
 		SpriteRenderer spriteRenderer = m_structureUnit.m_spriteRenderer;
-		if (!spriteRenderer)
-			return;
+		if (spriteRenderer)
+			spriteRenderer.sprite = SpriteForHP(m_structureUnit.m_currentHP);
+	}
 
-		int maxHP = m_structureUnit.m_maxHP;
-		int currentHP = m_structureUnit.m_currentHP;
-		if (currentHP >= maxHP || m_damageStates.Length == 0)
-			spriteRenderer.sprite = m_wholeSprite;
-		else
-			spriteRenderer.sprite = m_damageStates[CakeDamageStateIndex(maxHP, currentHP, m_damageStates.Length)];
+	/// <summary>
+	/// Damage state index for this cake at the given HP, using its own max HP and number of damage
+	/// states. See CakeDamageStateIndex.
+	/// </summary>
+	public int DamageStateIndexForHP(int hp)
+	{
+		return CakeDamageStateIndex(m_structureUnit.m_maxHP, hp, m_damageStates.Length);
+	}
+
+	/// <summary>
+	/// The sprite this cake shows at the given HP: the whole cake at full HP or when it has no damage
+	/// states, otherwise the matching damage state.
+	/// </summary>
+	public Sprite SpriteForHP(int hp)
+	{
+		if (hp >= m_structureUnit.m_maxHP || m_damageStates.Length == 0)
+			return m_wholeSprite;
+
+		return m_damageStates[DamageStateIndexForHP(hp)];
 	}
 
 	/// <summary>
